A planar face load given as global projected is not treated as one all the way through. When it is applied to the analysis model it goes in as a global load over the true surface area, so a sloping face carries more total force than the record asks for. A record whose axis field is blank should follow the existing rule that anything other than local or global means global projected, but reading it fails with an exception instead. Both cases should end up as projected loads in the model. Local and plain global loads must stay as they are.

A planar face load carries an axis reference with three possible values: local, global and global projected. The first two reach the analysis model intact. The third does not. ApplyToModel hands the load case two flags, one computed as mAxisRef != AxisReference.LOCAL and the other taken from mProjected. For a global projected load the first is true, which is right, but the second has no way of becoming true through this constructor.

The cause is in the constructor, which passes a literal false as the fourth argument to the base, whatever axis reference it receives in c. That argument is presumably what ends up in mProjected; the name and the boolean type both point that way, but the base constructor still has to be checked to be sure. If so, a load with GLOBAL_PROJECTED and one with GLOBAL go into the model with identical flags, and the distinction the record made is gone.

The size of the error depends on slope. Take a pressure of (0, 0, -3000) with GLOBAL_PROJECTED on a face of 10 square metres inclined at 60 degrees, so its plan area is 5 square metres. Today the flags are global true and projected false, which describes 3000 over the full 10 square metres, or 30000 N downwards. With the projected flag true, the same vector describes 3000 over 5 square metres, or 15000 N. On a horizontal face the two agree, so a flat slab would never reveal the mistake.

I want the constructor to derive the flag from c by comparing it with AxisReference.GLOBAL_PROJECTED. The alternative is to leave the constructor alone and work the flag out inside ApplyToModel from mAxisRef. That would repair this one path but leave the object holding an axis reference and a projected flag that contradict each other, and anything else that reads the flag would still be misled. Setting it where the load is built keeps the two in step from the start, and the call in ApplyToModel can stay exactly as it is.

The second half is on the reading side. The parser starts from GLOBAL_PROJECTED and only moves away from it for L or A, and its comment says any other first letter keeps global projected. But it takes that letter with a[3].TrimStart()[0], and when the field is empty or only spaces there is no character at index 0, so an IndexOutOfRangeException escapes before the default can apply. With " " in that field the present expression throws; I want it to give GLOBAL_PROJECTED, just as an unrecognised letter does.

I considered rejecting a blank axis with a clearer message. The fallback already exists and is already lenient about unknown letters, so treating an empty field more strictly than a wrong one would be odd. I put the letter rules into a small private method, because the empty check and the three outcomes read better together than inside two nested conditions. Fields such as "l" or " A" still give LOCAL and GLOBAL, since the text is trimmed and the letter upper-cased as before.

This leniency covers only the axis field. A record that stops before the fourth field still fails on the list index, and a blank pressure still fails in double.Parse. I am leaving both alone: guessing a missing load magnitude is a different decision from applying a direction default the parser already states. Whether an empty field survives the comma splitting as its own entry also has to be checked, because that decides whether a blank axis in a text line arrives here as blank.

Loads are also constructed directly elsewhere in the program, including when an IFC file is read, with an axis chosen by the caller. Those callers need no changes, but any that pass GLOBAL_PROJECTED will now produce projected loads in the model, which is the difference being asked for. The vector and its scaling do not change. The comment in ApplyToModel says only the global flag tells the receiver how to read the vector, and that stops being true, so it has to mention both flags; the header should state the blank rule and the projected area too.

Tests should parse the same record with L, A, another letter and a blank axis, and check the resulting axis reference each time. A further test should apply one load of each kind and check that only the global projected one is marked as projected, with the local one still not global. An inclined face would make the expected total force plain to whoever reads the test.

@@ -1,8 +1,9 @@
 /*
  * Holds a uniform planar force on a surface element and converts it between comma-separated record
  * text and the IFC analysis model. ParsePlanarFace reads the axis letter and three pressure
- * components and scales them by force over length squared. ToString writes them back, and
- * ApplyToModel adds the load to the surface members through the load case.
+ * components and scales them by force over length squared; a blank axis field counts as global
+ * projected. ToString writes them back, and ApplyToModel adds the load to the surface members
+ * through the load case, over the projected area when the axis reference is global projected.
  */
 using ZenviNia;
 using ZenviNia.Ifc;
@@ -15,7 +16,9 @@
 {
 	internal static string PlanarFaceKeyword = StringTable.GetString(11007);
 
-	public PlanarFaceLoad(int a, int b, AxisReference c, Vector3d d) : base(b, a, c, false, d)
+	// A global projected pressure acts on the projected area of the surface, every other one on its
+	// true area. The projected flag follows from the axis reference, so the two cannot disagree.
+	public PlanarFaceLoad(int a, int b, AxisReference c, Vector3d d) : base(b, a, c, c == AxisReference.GLOBAL_PROJECTED, d)
 	{ }
 
 	public override string ToString()
@@ -42,18 +45,7 @@
 		{
 			if (string.Compare(a[0], StringTable.GetString(10990), true) == 0)
 			{
-				var axis = AxisReference.GLOBAL_PROJECTED;
-				// As for beam line loads, L means local, A means global, and any other first
-				// letter keeps global projected.
-				switch (char.ToUpper(a[3].TrimStart()[0]))
-				{
-					case 'L':
-						axis = AxisReference.LOCAL;
-						break;
-					case 'A':
-						axis = AxisReference.GLOBAL;
-						break;
-				}
+				AxisReference axis = ParseFaceAxis(a[3]);
 				// With a force factor of 1000 and a length factor of 1, a record value of 5
 				// becomes 5000 per square metre.
 				return new PlanarFaceLoad(int.Parse(a[1].Trim()), int.Parse(a[2].Trim()), axis, b.modelToNewtonsFactor / (b.modelToMetreFactor * b.modelToMetreFactor) * new Vector3d(double.Parse(a[4].Trim(), valleBex.ni), double.Parse(a[5].Trim(), valleBex.ni), double.Parse(a[6].Trim(), valleBex.ni)));
@@ -62,14 +54,33 @@
 		return null;
 	}
 
+	// The letters are those of beam line loads: L means local and A means global. Any other first
+	// letter, and a field with nothing in it, means global projected.
+	private static AxisReference ParseFaceAxis(string field)
+	{
+		string text = field.Trim();
+		if (text.Length == 0)
+			return AxisReference.GLOBAL_PROJECTED;
+		switch (char.ToUpper(text[0]))
+		{
+			case 'L':
+				return AxisReference.LOCAL;
+			case 'A':
+				return AxisReference.GLOBAL;
+			default:
+				return AxisReference.GLOBAL_PROJECTED;
+		}
+	}
+
 	internal static PlanarFaceLoad Parse(string strDef, StructureModel.ScaleFactors scale)
 	{
 		return ParsePlanarFace(TextFields.commaDelimitedSplit(strDef), scale);
 	}
 	internal override void ApplyToModel(IfcStructuralAnalysisModel a, IfcStructuralLoadCase b)
 	{
-		// The vector is passed unchanged for every axis reference; only the global flag, which is
-		// false for local loads, tells the receiver how to read it.
+		// The vector is passed unchanged for every axis reference. Two flags tell the receiver how
+		// to read it: the global flag, which is false for local loads, and the projected flag,
+		// which is true for global projected loads only.
 		IfcStructuralLoadPlanarForce plf = new IfcStructuralLoadPlanarForce(a.ety) { Name = mName, PlanarForce = LoadVector };
 		b.jjn(mName, GetSurfaceMembers(), plf, mAxisRef != AxisReference.LOCAL, mProjected, new System.Collections.Generic.List<int>());
 	}
